On the unlock prompt for iOS devices, pressing Done only greys the button out, so a user who has just unlocked the phone is stuck. Done should recheck the device, close the prompt if it is ready, and otherwise become usable again.

btnRetry_Click sets btnRetry.Enabled to false and stops there. Nothing in the handler looks at the device, so the click has no outcome, and the button comes back only if LoadMessage happens to run while the status is DFUMode. The contact page opens this form with showButton true, so its users do see the button; the photo page passes false, and the hidden button never matters there.

CheckBackupEnryption already does what the click should start: it runs CheckiTunesStatus off the UI thread and then acts on the connection status. Calling it from the handler is better than calling Close directly, because closing at once would let the user through with a phone that is still locked. Disabling the button first still makes sense, since it prevents a second check from starting while one is running.

Three details have to follow. LoadMessage should enable the button whatever the status is, because a check can probably end in a status that is neither Ready nor DFUMode. The Ready branch calls CloseForm straight from the BeginInvoke callback, which is a worker thread; a form should be closed on its own thread, so I go through SafeInvoke there and also finish the call with EndInvoke. Finally, if starting the check throws, the catch only traces the message, so it must enable the button too, or the prompt is dead again.

Take a device in DFUMode when Done is clicked. At present Enabled becomes false and stays false. With the change the check runs and, provided the not-Ready path refreshes through LoadMessage as I expect, Enabled is true again and the prompt stays open for another try. With a device already Ready, the present click also just disables the button, while the new one closes the form once the check ends. A test should pin down both cases, plus a DeviceInfo that throws, after which the button must be enabled. How SafeInvoke behaves if the form is closed during the check still has to be checked.

@@ -92,15 +92,18 @@
 
 		private void btnRetry_Click(object sender, EventArgs e)
 		{
-			// Only disables the button; LoadMessage re-enables it when the device is in DFUMode.
+			// Disabled while the check runs, so that only one check is active at a time;
+			// LoadMessage re-enables it when the form stays open.
 			btnRetry.Enabled = false;
+			CheckBackupEnryption();
 		}
 
 		private void LoadMessage()
 		{
+			// The user must be able to try again whatever status the device is in.
+			btnRetry.Enabled = true;
 			if (iOSDevice != null && iOSDevice.Connection.Status == DeviceConnectionStatus.DFUMode)
 			{
-				btnRetry.Enabled = true;
 				imgTip.SkinName = "IOSPasscode";
 				if (!showButton)
 				{
@@ -143,9 +146,11 @@
 				MethodInvoker methodInvoker = new MethodInvoker(CheckiTunesStatus);
 				if (iOSDevice.Connection.Status == DeviceConnectionStatus.Ready)
 				{
-					methodInvoker.BeginInvoke(delegate
+					methodInvoker.BeginInvoke(delegate(IAsyncResult ar)
 					{
-						CloseForm();
+						(ar.AsyncState as MethodInvoker).EndInvoke(ar);
+						// The callback runs on a worker thread; the form closes on the UI thread.
+						SafeInvoke(new MethodInvoker(CloseForm));
 					}, methodInvoker);
 				}
 				else
@@ -173,6 +178,8 @@
 			catch (Exception exception)
 			{
 				Trace.WriteLine("[iOSNeedUnlockForm] - CheckBackupEnryption Exception: " + exception.Message);
+				// The check did not start, so no callback will re-enable the button.
+				btnRetry.Enabled = true;
 			}
 		}
 
